The manual update check is written out twice, once for the menu and once for the settings page. Each copy has its own fallback when the check fails and its own wording for every outcome. Installing or downloading a found update is also repeated between the update dialog and the settings button, the dialog's three variants restate the same button list, and the two settings buttons repeat their layout. A correction to one copy can easily miss the other. State each of these once, and keep every text, button order and outcome exactly as users see them today.

The same decisions are spelled out in more than one place here, and the copies only agree because someone has kept them in step. The menu check and the settings check both ask `DirectApp.Updates` for a notifier, both call `CheckAsync(false)`, and both turn a missing notifier or an exception into `UpdateStatus.NotConfigured`. Then both translate the resulting status into text. Nothing ties the two together, so a new status or a reworded error has to be handled twice, and forgetting one produces a menu and a settings page that disagree.

The second repetition is what happens when the user says yes. `Show` does it when the answer is 0, and the click handler of `updateNow` does it again: with no installer it opens `update.Download`, otherwise it hands the update to `SelfUpdate.Shared.Install`. This is one rule with one meaning, so I want one private method, `Accept`, that both call. The settings handler still reads `Available` at the moment of the click and still does nothing when it is null.

The third is the dialog itself. `Show` has a nested conditional with three `AlertDialog` constructions, and all of them end in the same What's new and Later buttons with `destructive: 2`. Only the title, the text and the first button really vary. Reading it today means comparing three long calls to find that out. I prefer to choose the title and text in a switch over the update, choose the first button's label separately, and construct the dialog once.

The order of the switch arms matters. The present conditional tests `update.Installer is null` before it looks at `update.Critical`, so a critical update without an installer gets the plain download dialog. The new switch has to put `{ Installer: null }` first and `{ Critical: true }` second to keep that. Swapping them would compile cleanly and show a critical install title above a Download button, which is exactly the sort of slip a test should catch.

Take an update to 2.4.0 that is critical but has no installer. Today the first branch wins: the title is `Strings.Update_Title`, the text is `Strings.Update_Text` filled with 2.4.0 and the running version, and the first button is `Strings.Update_Download`. Under the new lines the first arm matches and yields the same title and text, and the label test on `Installer` yields the same button. With an installer present, the same update falls to the second arm and gets the critical title with 2.4.0 in it, the critical text with the running version, and `Strings.Update_Install`.

For the check I want a helper, `CheckOnRequestAsync`, that returns an `UpdateCheck` and never lets an exception out. The body is the expression both callers already have, with the same catch of `Exception`. I keep the fallback to `NotConfigured` rather than inventing a clearer status, because the default arm of both switches already maps it to `Strings.Update_ErrorServer`, and changing that would change what users read.

The settings handler currently restores the button and the spinner in a `finally`. Its catch already takes every `Exception` and only builds a fallback result, so in practice execution always continues past the block. Once the helper owns the catch, the `finally` guards nothing, and two plain statements after the await do the same work. The old comment about the block would become false, so it is replaced by one stating that the helper does not throw. That is a promise the settings page now leans on, so I write it into the helper's summary too.

The wording goes into `StatusText`, with the four arms the settings page uses today. The menu's switch produces the same strings for `Current`, `Unreachable` and everything else, and it returns before its switch when the status is `Available`, so the extra arm is harmless there. The menu also needs a title, but that only has two values: the up-to-date title for `Current` and the check-failed title for the rest. A single conditional says this more plainly than a tuple in every arm.

Consider a check that ends as `Unreachable`. In the menu today the tuple is `Strings.Update_CheckFailedTitle` with `Strings.Update_ErrorOffline`; afterwards the conditional picks the failed title because the status is not `Current`, and `StatusText` gives the offline text. On the settings page the status line reads `Strings.Update_ErrorOffline` before and after. If `CheckAsync` throws instead, both routes see `NotConfigured`, and both show `Strings.Update_ErrorServer`, with the failed title in the menu's case.

I did think about going further and merging the two handlers into one flow. They differ in ways that matter, though: the menu returns early when a check is already running and reports through a dialog, while the settings page disables its button, shows a spinner and writes to a status line. A shared flow would need callbacks for each of those differences and would be harder to follow than two short methods calling the same helpers. So the `s_menuCheck` guard stays in the menu method, and the helper does not take it over. Moving it would make the settings page ignore a click while a menu check runs, which is a change nobody asks for.

One detail in the settings switch deserves care. The `Available` arm uses `check.Update!.Version`, so it assumes that status comes with update data. I carry that assumption over unchanged instead of adding a fallback text, because a fallback would be a new outcome. It is also evaluated after the button and spinner are restored, as now, so the order of what the user sees does not move.

The two settings buttons are a smaller case of the same thing. Each sets a content string, a `MinWidth` of 96 and a margin that is zero except on the left, where one has 8 and the other 12. A static local function taking the text and the left gap keeps the shared width in one place. It fits as a local function because only this section has any use for it, and the section already defines local functions such as `CheckClick`. Each button keeps its own gap, so the row looks as it does today.

All the new methods are private or local, so nothing that calls into this class has to change. The public and internal signatures keep their shape, and the dialogs still go through `Present`, which takes the dialog and its owner and returns the chosen index. The settings texts keep their wording, and no stored preference is involved in what moves.

For tests, the replaceable `Present` is the natural hook. I would pin the three dialog variants by title, text and button order, including the critical update without an installer, since that is where arm order shows. For the menu I would check the title and text for `Current`, `Unreachable` and `NotConfigured`. For the settings page, a check that throws should leave `checkNow` enabled, the spinner collapsed and the server error in the status line. How easily a failing check can be injected depends on `UpdateChecker`, which I still have to look at.

@@ -205,27 +205,34 @@
             return;
         }
         string running = Home.AboutWindow.Version;
-        // Offers a download when there is no installer, and otherwise one of two install dialogs,
-        // critical or normal. In every variant, button 2 (Later) is marked destructive.
-        _dialog = update.Installer is null
-            ? new AlertDialog(Strings.Update_Title, Format(Strings.Update_Text, version, running),
-                [Strings.Update_Download, Strings.Update_WhatsNew, Strings.Update_Later], destructive: 2)
-            : update.Critical
-                ? new AlertDialog(Format(Strings.Update_CriticalTitle, version), Format(Strings.Update_CriticalText, running),
-                    [Strings.Update_Install, Strings.Update_WhatsNew, Strings.Update_Later], destructive: 2)
-                : new AlertDialog(Format(Strings.Update_InstallTitle, version), Format(Strings.Update_InstallText, running),
-                    [Strings.Update_Install, Strings.Update_WhatsNew, Strings.Update_Later], destructive: 2);
+        // Offers a download when there is no installer, even for a critical update, and otherwise
+        // an install, worded as critical or normal.
+        (string title, string text) = update switch
+        {
+            { Installer: null } => (Strings.Update_Title, Format(Strings.Update_Text, version, running)),
+            { Critical: true } => (Format(Strings.Update_CriticalTitle, version), Format(Strings.Update_CriticalText, running)),
+            _ => (Format(Strings.Update_InstallTitle, version), Format(Strings.Update_InstallText, running)),
+        };
+        string accept = update.Installer is null ? Strings.Update_Download : Strings.Update_Install;
+        // In every variant, button 2 (Later) is marked destructive.
+        _dialog = new AlertDialog(title, text, [accept, Strings.Update_WhatsNew, Strings.Update_Later], destructive: 2);
         int answer = await Present(_dialog, AppWindows.Latest);
         // Cleared after the dialog closes, so the next Show builds a new one.
         _dialog = null;
         // Answer 0 is the first button (download or install), and 1 opens the notes; any other
         // answer does nothing.
-        if (answer == 0)
-        {
-            if (update.Installer is null) LinkOpener.Open(update.Download);
-            else SelfUpdate.Shared.Install(update);
-        }
+        if (answer == 0) Accept(update);
         else if (answer == 1) LinkOpener.Open(update.Notes);
+    }
+
+    /// <summary>
+    /// Carries out the user's consent to an update: opens the download when there is no
+    /// installer, and installs it otherwise.
+    /// </summary>
+    private static void Accept(UpdateInfo update)
+    {
+        if (update.Installer is null) LinkOpener.Open(update.Download);
+        else SelfUpdate.Shared.Install(update);
     }
 
     /// <summary>
@@ -283,27 +290,41 @@
         s_menuCheck = true;
         try
         {
-            UpdateCheck check;
-            // A missing notifier or a thrown check becomes NotConfigured, which the default arm
-            // below reports as a server error.
-            try { check = DirectApp.Updates is { } n ? await n.CheckAsync(false) : new UpdateCheck(UpdateStatus.NotConfigured); }
-            catch (Exception) { check = new UpdateCheck(UpdateStatus.NotConfigured); }
+            UpdateCheck check = await CheckOnRequestAsync();
             // A found update opens the update dialog instead of a status message.
             if (check.Status == UpdateStatus.Available)
             {
                 DirectApp.Updates?.Show();
                 return;
             }
-            (string title, string text) = check.Status switch
-            {
-                UpdateStatus.Current => (Strings.Update_UpToDateTitle, Format(Strings.Update_UpToDate, Home.AboutWindow.Version)),
-                UpdateStatus.Unreachable => (Strings.Update_CheckFailedTitle, Strings.Update_ErrorOffline),
-                _ => (Strings.Update_CheckFailedTitle, Strings.Update_ErrorServer),
-            };
-            await Present(new AlertDialog(title, text, [Strings.Common_OK]), AppWindows.Latest);
+            string title = check.Status == UpdateStatus.Current ? Strings.Update_UpToDateTitle : Strings.Update_CheckFailedTitle;
+            await Present(new AlertDialog(title, StatusText(check), [Strings.Common_OK]), AppWindows.Latest);
         }
         finally { s_menuCheck = false; }
     }
+
+    /// <summary>
+    /// Runs a check the user asked for, without announcing the result. Never throws; a check that
+    /// fails with an exception is returned as NotConfigured.
+    /// </summary>
+    private static async Task<UpdateCheck> CheckOnRequestAsync()
+    {
+        // A missing notifier also becomes NotConfigured, which StatusText reports as a server
+        // error.
+        try { return DirectApp.Updates is { } notifier ? await notifier.CheckAsync(false) : new UpdateCheck(UpdateStatus.NotConfigured); }
+        catch (Exception) { return new UpdateCheck(UpdateStatus.NotConfigured); }
+    }
+
+    /// <summary>
+    /// The outcome of a check in words, shared by the menu's dialog and the settings page.
+    /// </summary>
+    private static string StatusText(UpdateCheck check) => check.Status switch
+    {
+        UpdateStatus.Available => Format(Strings.Update_Available, Format(check.Update!.Version)),
+        UpdateStatus.Current => Format(Strings.Update_UpToDate, Home.AboutWindow.Version),
+        UpdateStatus.Unreachable => Strings.Update_ErrorOffline,
+        _ => Strings.Update_ErrorServer,
+    };
 
     /// <summary>
     /// The update section of the settings page.
@@ -319,18 +340,15 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
             Visibility = Visibility.Collapsed,
         };
-        Button updateNow = new()
-        {
-            Content = Strings.Update_Now,
+        // The gap is the space to the left of the button.
+        static Button ActionButton(string text, double gap) => new()
+        {
+            Content = text,
             MinWidth = 96,
-            Margin = new Thickness(8, 0, 0, 0),
+            Margin = new Thickness(gap, 0, 0, 0),
         };
-        Button checkNow = new()
-        {
-            Content = Strings.Update_CheckNow,
-            MinWidth = 96,
-            Margin = new Thickness(12, 0, 0, 0),
-        };
+        Button updateNow = ActionButton(Strings.Update_Now, 8);
+        Button checkNow = ActionButton(Strings.Update_CheckNow, 12);
         // Assigned later from the header row before the click handler is attached, so CheckClick
         // never sees null.
         TextBlock statusText = null!;
@@ -342,31 +360,18 @@
         SetButtonVisibility();
         updateNow.Click += (_, _) =>
         {
-            if (Available is not { } update) return;
-            if (update.Installer is null) LinkOpener.Open(update.Download);
-            else SelfUpdate.Shared.Install(update);
+            if (Available is { } update) Accept(update);
         };
         async void CheckClick(object sender, RoutedEventArgs e)
         {
             checkNow.IsEnabled = false;
             busy.Visibility = Visibility.Visible;
             statusText.Text = Strings.Update_Checking;
-            UpdateCheck check;
-            // The finally block restores the button and spinner even when the check throws.
-            try { check = DirectApp.Updates is { } notifier ? await notifier.CheckAsync(false) : new UpdateCheck(UpdateStatus.NotConfigured); }
-            catch (Exception) { check = new UpdateCheck(UpdateStatus.NotConfigured); }
-            finally
-            {
-                busy.Visibility = Visibility.Collapsed;
-                checkNow.IsEnabled = true;
-            }
-            statusText.Text = check.Status switch
-            {
-                UpdateStatus.Available => Format(Strings.Update_Available, Format(check.Update!.Version)),
-                UpdateStatus.Current => Format(Strings.Update_UpToDate, Home.AboutWindow.Version),
-                UpdateStatus.Unreachable => Strings.Update_ErrorOffline,
-                _ => Strings.Update_ErrorServer,
-            };
+            // CheckOnRequestAsync never throws, so the button and spinner are always restored.
+            UpdateCheck check = await CheckOnRequestAsync();
+            busy.Visibility = Visibility.Collapsed;
+            checkNow.IsEnabled = true;
+            statusText.Text = StatusText(check);
             SetButtonVisibility();
             if (check.Status == UpdateStatus.Available)
                 DirectApp.Updates?.Show();
